A rental can end up changing the wrong ship. If a new mini rent pack is offered while a ship is rented, expiry writes the saved power values onto the offered ship, and the rented ship keeps its boost for good. Renting again before the first rental ends also loses the first ship's own values. Whenever a rental ends or is replaced, the ship that was rented should get its own values back, its pack should become offerable again, and no other ship should change. An offer waiting at expiry or resume should stay available, with its panel open on expiry.

The trouble comes from _current_minirent playing two roles. Handle_MiniRentPack assigns it when an offer comes in, and Out_date reads it to decide which ship gets its values back. Nothing in Handle_MiniRentPack asks whether a rental is running; it only refuses a pack with an empty reference or one whose own reference is 1. So a different pack offered during a rental replaces the record of what is rented.

Take a rented ship with index 2 whose own LimitPower is 1 and PowerUpShip is 4. Action_Rent saves 1 and 4 under RentLimitPower and RentPowerUpShip and sets the ship to 3 and 7. Then a pack for ship 5 is offered, whose own values are 2 and 6. At expiry Out_date writes to LimitPower5 and PowerUpShip5, so ship 5 drops to 1 and 4, while ship 2 stays at 3 and 7. The reference set to 0 is also the offered pack's, so the pack for ship 2 keeps its 1 and Handle_MiniRentPack refuses it from then on.

The second path is Action_Rent itself. It copies the current LimitPower and PowerUpShip into the single pair of save keys without considering that they may already hold something. Renting ship 5 while ship 2 is rented replaces the saved 1 and 4 with 2 and 6, and ship 2 can no longer be put back. Renting the same ship twice is just as bad: the values being saved are then the boosted 3 and 7, so expiry faithfully restores the boost.

The identity of the rented ship is already kept somewhere safe. Action_Rent writes the pack as JSON under INFOR_RENT_PACK at the moment of renting, and Start already reads that key to resume. An offer never touches it. If the end of a rental reads its pack from there, a later offer cannot redirect it, and the stored format stays as it is.

I could instead add a second field holding the rented pack beside _current_minirent. That works too, but it has to be kept in step with the stored copy in Start, Action_Rent and Out_date, and it is empty until Start runs. Refusing offers during a rental is the other obvious route, but it would silently drop offers the program accepts today, and it does nothing for renting the same ship twice.

So the restoring work moves into one helper, ReturnRentedShip, which reads the stored pack, sets its reference to 0, writes the two saved values back to that ship and sets IS_RENT to 0. Out_date calls it on expiry. Action_Rent calls it before it stores the new pack, because after that point INFOR_RENT_PACK names the new ship and the old one is out of reach. It also has to come before the two saves, so that renting the same ship again saves 1 and 4 and not 3 and 7.

I do not call Out_date from Action_Rent, although that looks shorter. Out_date also stops the countdown, may clear _current_minirent, which Action_Rent is about to use, and touches the rent panel. None of that belongs in the middle of starting a rental. The helper returns at once unless IS_RENT is 2, so a first rental goes through Action_Rent as it does now, and a stray call to Out_date with no rental running leaves the ships alone.

With the first example, expiry now reads index 2 from the stored pack, writes 1 and 4 back to ship 2 and leaves ship 5 at 2 and 6. If the player takes the offer early instead, ship 2 returns to 1 and 4 first, and only then are 2 and 6 saved for ship 5 before it gets 3 and 7. The unused time of the first rental is given up, which already happens, since Action_Rent overwrites the stored expiry.

Once the rental no longer depends on _current_minirent, expiry should not throw away an offer that is still waiting. Today Out_date sets the field to null unconditionally, and taking the offer afterwards would hit that null in Action_Rent. I treat GAMESTATE._has_rentpack being 1 as the sign of a waiting offer, because Handle_MiniRentPack raises it together with the assignment. With no offer waiting, the field becomes null as before. This relies on renting lowering that flag again, which I want to confirm in Action_Rent. Start gets the same condition, so resuming does not replace an offer recorded just before it.

The panel follows from that. Out_date hides uiRentGun whenever the upgrade screen is open, but IconPickUpgrade shows that panel when an offer is waiting or the countdown is running. After expiry the countdown is off, so the matching answer is whether an offer waits, and that is what I pass to SetActive. Whether the panel's contents refresh from countdown to offer is probably handled in IconPickUpgrade and still has to be checked.

Players whose ship has already kept 3 and 7 are not repaired by this. Their own values have been overwritten or written to another ship, and nothing in the stored keys says reliably what they were. Guessing a value could take away upgrades that were really earned, so I leave those saves alone.

A test should pin down three sequences, each with distinct starting values per ship: offer another pack during a rental and let it expire; rent another ship during a rental; rent the same ship twice and let it expire. Each should check LimitPower and PowerUpShip for every ship involved, plus the pack references. The first should also check that the offered pack is still in _current_minirent afterwards, and a plain rental should still leave that field null. Renting should still leave about the requested number of seconds in _time_remaing, which HangarTests already looks at.

@@ -2,8 +2,9 @@
  * Runs a timed ship rental that outlives scene loads through a static instance. Action_Rent stores
  * the expiry and pack in PlayerPrefs and boosts the rented ship's power values, and Start resumes
  * a stored rental after a restart. Update counts down against the time from TimeFromToGoogle until
- * Out_date puts the saved values back. Handle_MiniRentPack and HandleLiveOps only record an offer
- * and raise a GAMESTATE flag.
+ * Out_date puts the saved values back. Renting again during a rental puts them back first.
+ * Handle_MiniRentPack and HandleLiveOps only record an offer and raise a GAMESTATE flag, so an
+ * offer leaves a running rental alone.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public static Rentmanager instance = null;
 	public static TimeSpan _time_remaing;
 	public DateTime _S_time_remaing;
+	/// <summary>
+	/// The waiting offer, or the rented pack when no offer is waiting. The end of a rental must not
+	/// rely on it, see ReadRentedPack.
+	/// </summary>
 	public Mini_RentPack _current_minirent = new Mini_RentPack();
 	public LiveOps currentLiveOps = new LiveOps();
 
@@ -43,7 +48,9 @@
 
 			_time_remaing = _S_time_remaing - Singleton<TimeFromToGoogle>.Instance.Now();
 			Debug.Log((Singleton<TimeFromToGoogle>.Instance.Now() - Singleton<TimeFromToGoogle>.Instance.Now().AddSeconds(60)).TotalSeconds);
-			_current_minirent = JsonUtility.FromJson<Mini_RentPack>(PlayerPrefs.GetString("INFOR_RENT_PACK"));
+			// An offer recorded before this point stays the current pack.
+			if (!IsOfferWaiting())
+				_current_minirent = ReadRentedPack();
 			_is_count_time = true;
 		}
 	}
@@ -68,11 +75,12 @@
 	}
 	public void Handle_MiniRentPack(Mini_RentPack _minirentpack)
 	{
-		// A reference set to 1 marks a pack that is rented now. Out_date sets it back to 0, so the
-		// pack can be offered again.
+		// A reference set to 1 marks a pack that is rented now. ReturnRentedShip sets it back to 0,
+		// so the pack can be offered again.
 		if (_minirentpack._reference != string.Empty && PlayerPrefs.GetInt(_minirentpack._reference) != 1)
 		{
 			GAMESTATE._has_rentpack = 1;
+			// This may happen during a rental of another pack, which stays in INFOR_RENT_PACK.
 			_current_minirent = _minirentpack;
 		}
 	}
@@ -82,6 +90,9 @@
 		_S_time_remaing = Singleton<TimeFromToGoogle>.Instance.Now().AddSeconds(TimeForRent);
 		WriteTimestamp("TimeForRent", _S_time_remaing);
 		_time_remaing = _S_time_remaing - Singleton<TimeFromToGoogle>.Instance.Now();
+		// A rental that is still running ends here. This must come before INFOR_RENT_PACK is
+		// overwritten, as that key tells which ship to put back.
+		ReturnRentedShip();
 		string _jsonRentPackData = JsonUtility.ToJson(_current_minirent);
 		PlayerPrefs.SetString("INFOR_RENT_PACK", _jsonRentPackData);
 		PlayerPrefs.SetInt("IS_RENT", 2);
@@ -91,7 +102,8 @@
 		PlayerPrefs.SetInt("RentLimitPower", PlayerPrefs.GetInt("LimitPower" + _current_minirent.index));
 		PlayerPrefs.SetInt("RentPowerUpShip", PlayerPrefs.GetInt("PowerUpShip" + _current_minirent.index));
 		// These two writes must follow the two saves above, or the ship's own values would be
-		// lost.
+		// lost. For the same reason the saves must follow ReturnRentedShip: a ship rented twice in
+		// a row would otherwise have its boosted values saved as its own.
 		PlayerPrefs.SetInt("LimitPower" + _current_minirent.index, 3);
 		PlayerPrefs.SetInt("PowerUpShip" + _current_minirent.index, 7);
 		_is_count_time = true;
@@ -100,14 +112,45 @@
 	public void Out_date()
 	{
 		Debug.Log("Out_Date");
-		PlayerPrefs.SetInt(_current_minirent._reference, 0);
-		PlayerPrefs.SetInt("LimitPower" + _current_minirent.index, PlayerPrefs.GetInt("RentLimitPower"));
-		PlayerPrefs.SetInt("PowerUpShip" + _current_minirent.index, PlayerPrefs.GetInt("RentPowerUpShip"));
+		ReturnRentedShip();
 		_is_count_time = false;
+		// An offer that came in during the rental can still be taken.
+		if (!IsOfferWaiting())
+			_current_minirent = null;
+		if (ItemManager.isInUpgrade == true)
+			Singleton<IconPickUpgrade>.Instance.uiRentGun.SetActive(IsOfferWaiting());
+	}
+
+	/// <summary>
+	/// True from the moment Handle_MiniRentPack accepts a pack until the offer flag is lowered.
+	/// </summary>
+	bool IsOfferWaiting()
+	{
+		return GAMESTATE._has_rentpack == 1;
+	}
+
+	/// <summary>
+	/// The pack stored by the last Action_Rent. Unlike _current_minirent, a later offer does not
+	/// replace it.
+	/// </summary>
+	Mini_RentPack ReadRentedPack()
+	{
+		return JsonUtility.FromJson<Mini_RentPack>(PlayerPrefs.GetString("INFOR_RENT_PACK"));
+	}
+
+	/// <summary>
+	/// Gives the rented ship its own power values back and lets its pack be offered again. Does
+	/// nothing when no rental is running.
+	/// </summary>
+	void ReturnRentedShip()
+	{
+		if (PlayerPrefs.GetInt("IS_RENT") != 2)
+			return;
+		Mini_RentPack _rented = ReadRentedPack();
+		PlayerPrefs.SetInt(_rented._reference, 0);
+		PlayerPrefs.SetInt("LimitPower" + _rented.index, PlayerPrefs.GetInt("RentLimitPower"));
+		PlayerPrefs.SetInt("PowerUpShip" + _rented.index, PlayerPrefs.GetInt("RentPowerUpShip"));
 		PlayerPrefs.SetInt("IS_RENT", 0);
-		_current_minirent = null;
-		if (ItemManager.isInUpgrade == true)
-			Singleton<IconPickUpgrade>.Instance.uiRentGun.SetActive(false);
 	}
 	DateTime ReadTimestamp(string key, DateTime defaultValue)
 	{
